The online score button falls over when the server's rank reply isn't a plain number. An error text, an empty reply or a stray newline either throws on every frame or shows garbled text. The button also stays locked, so the player can't try again.

Replies that aren't a usable rank should show a clear failure message and leave the button free for another try. A reply of 0 or less should never award the best badge. Place texts should use correct English ordinals, so 21 reads "21st place" and 12 reads "12th place".

Today a touch on the button checks reachability and, if online and `canCheckScore` is still true, flips that flag to false and starts the `SubmitScore` coroutine. The rank comes back through the static `SetLeague`, which stores the raw string in `result` and raises `changeTexture`. `Update` then does all the work in one block: `int.Parse(result)`, a walk over `leagues`, badge and place text, share buttons, particles, and only at the very end `changeTexture = false` and `canCheckScore = false`.

The weak point is that `int.Parse` comes first and everything after it assumes it succeeded. The comment above it even admits that `result` must be a decimal integer string. The high score class passes its `log` straight into `SetLeague`. That text is probably whatever the server or the request produced, which need not be a number when something goes wrong. If it is, say, "Error: timeout", `int.Parse` throws a FormatException. Because the reset of `changeTexture` sits at the end of the block, the flag is never cleared. Every following frame throws again. `canCheckScore` is already false from the touch, so the player can't resubmit either. The rank text is left at "Submitting \n Score" for good.

There are two quieter problems in the same block. `int.Parse` accepts surrounding whitespace, so a reply of " 7\n" parses as 7. The place text, though, is built from the raw `result` string, giving a label with a newline in front of "th place". The suffix choice is also wrong past the first few ranks. Ranks 1, 2 and 3 get their own suffix and everything above 3 gets "th", so 21 shows "21th place" and 22 shows "22nd"'s cousin "22th place".

The other odd case is a zero or negative rank. With the leagues the scene sets up, { 1, 3, 10, 50, 100, 200, int.MaxValue }, a reply of "0" satisfies `0 <= leagues[0]`. It therefore picks badge 0, writes `maxLeague` as 0 to PlayerPrefs, sets `league` to 0 and leaves "Submitting \n Score" showing, since no place-text branch matches 0. A rank below 1 can't be a real placement, yet today it hands out the best badge and saves it permanently.

I want `Update` to treat the reply as untrusted. It should decide once whether the reply is a usable rank, and either fail cleanly or go on to the badge logic as before. I'll clear `changeTexture` at the top of the block instead of the bottom, so no path through the block can leave it set. The reply is trimmed and read with `int.TryParse`. If that fails, or the number is below 1, it counts as a failed submission. The rank text shows a failure message, `result` is emptied, `canCheckScore` goes back to true and the method returns. On that path no badge, PlayerPrefs, share buttons or particles are touched.

Emptying `result` on failure matters because `OnMouseTouch` builds its messages as `result + "Submitting \n Score"` and `result + "No Internet \n Connection"`. If the error text stayed in `result`, the retry would show it glued to the front of "Submitting". With it cleared, a retry shows exactly the same text as a first attempt.

The failure message lives in a public string field with a default, next to `rankText`. The scene builds this component with `AddComponent`, so the initializer gives the default without any change to the scene setup. A designer can still override it in the inspector like the other fields. I considered reusing the "No Internet" wording, but that would be misleading when the device is online and the server simply answered badly.

For the place text I'll add a small static helper that takes the parsed number and returns the full label. It uses "th" for anything whose last two digits are 11, 12 or 13, and otherwise picks st, nd or rd from the last digit, falling back to "th". Building the label from the integer rather than from `result` also cleans up the trimmed-whitespace case and inputs like "+5" or "007". It leaves every label that was already right unchanged: "1st place", "2nd place", "3rd place", "4th place", "11th place". I keep the existing "above 200" override exactly as it is, including its wording. It now decides between that text and the helper's label, with one `Commit` after.

The alternative the code suggests is to keep the chain of `if(currentResult == n)` checks and add more branches for 11–13 and the twenties. That grows without bound and would still be wrong for 101, 121 and so on. The modular rule is shorter and covers all ranks. I also thought about catching the exception around `int.Parse`. `TryParse` says the same thing without exception flow in a per-frame method, and it gives the number I need anyway.

What stays as it is: the loop over `leagues`, the first-fitting threshold rule, the `maxLeague` comparison against the default of 6, the `league = i` assignment and the `break`. The share buttons still appear and the particles still emit after a successful rank, even if no threshold fits, as the comment above the loop says. On success `canCheckScore` is still set to false. `SetLeague` keeps its signature, and `result` still holds exactly the string passed in on success, so the test calls with "4" and with their list of ranks still reach the same badge. For plain numeric ranks of 1 or more, the one visible difference is the suffix on ranks like 21, 22, 23, 31 and so on.

Worked examples. With `SetLeague("21")` today, the parse gives 21, which fits under 50 at index 3. The badge is `badges[3]` and the text "21th place". Afterwards it is the same badge with the text "21st place". With `SetLeague("Error")` today, every `Update` throws and the button is stuck. Afterwards the text reads "Submission \n Failed", `result` is empty, the share buttons stay hidden, `league` remains 5 from `Awake`, and the next touch submits again. With `SetLeague("0")` today, badge 0 is shown and saved as `maxLeague` 0. Afterwards it is a failed submission and nothing is saved.

Edge cases: a null reply is read as empty and fails. A reply of "250" still fits under `int.MaxValue` at index 6 and still shows "Not Enought Score". If the coroutine never calls `SetLeague`, the button still stays locked. Fixing that would probably need a change in the high score class, so it's out of scope here. A late failure reply arriving after a success would reset `canCheckScore`, but replies come one per submission, and a second submission can't start once a rank is shown.

Tests should pin down the ordinals for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. They should check that a non-numeric reply leaves the share buttons inactive, `result` empty and `canCheckScore` true. They should check that "0" and "-3" do not write `maxLeague`. And they should check that " 7\n" produces "7th place".

@@ -3,7 +3,8 @@
  * same way as RecordScreen and starts scoreTable's SubmitScore coroutine. The rank comes back
  * through the static SetLeague, which stores the string and raises changeTexture. The next Update
  * picks a league badge for the rank, sets the place text, shows the share buttons and stores the
- * league in the static league field.
+ * league in the static league field. A reply that is not a rank of 1 or more counts as a failed
+ * submission: the failure text is shown, result is cleared and the next touch may submit again.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 	
 	public GameObject shareButtons;
 	public tk2dTextMesh rankText;
+	
+	// Shown when the server reply cannot be read as a rank.
+	public string failedText = "Submission \n Failed";
 	
 
 	public virtual void Awake ()  {
@@ -80,9 +84,21 @@
 	
 	public virtual void Update ()  {
 		if(changeTexture){
+			// Cleared first, so no path through this block leaves it raised.
+			changeTexture = false;
 			
-			// result must be a decimal integer string, because int.Parse throws otherwise.
-			int currentResult =  int.Parse(result);
+			int currentResult;
+			string rank = result == null ? string.Empty : result.Trim();
+			
+			// Anything that is not a rank of 1 or more is a failed submission: the badge, league
+			// and share buttons stay as they are, and a new touch may submit again.
+			if(!int.TryParse(rank, out currentResult) || currentResult < 1){
+				result = string.Empty;
+				rankText.text = failedText;
+				rankText.Commit();
+				canCheckScore = true;
+				return;
+			}
 			
 			// Uses the first threshold the rank fits under: with leagues {1,10,50}, rank 7 gives
 			// index 1. If none fits, the badge and league stay the same, but the share buttons
@@ -96,28 +112,13 @@
 					int maxLeague = PlayerPrefs.GetInt("maxLeague", 6);					
 					if(maxLeague > i) PlayerPrefs.SetInt("maxLeague",i);
 					
-					if(currentResult == 1){
-						rankText.text = result + "st place";
-						rankText.Commit();
-					}
-					if(currentResult == 2){
-						rankText.text = result + "nd place";
-						rankText.Commit();
-					}
-					if(currentResult == 3){
-						rankText.text = result + "rd place";
-						rankText.Commit();
-					}
-					if(currentResult > 3){
-						rankText.text = result + "th place";
-						rankText.Commit();
-					}
-				
 					// Replaces the place text when the rank is above 200.
 					if(currentResult >200){
 						rankText.text = "Not Enought Score";
-						rankText.Commit();
+					}else{
+						rankText.text = PlaceText(currentResult);
 					}
+					rankText.Commit();
 					
 					
 					league = i;
@@ -127,7 +128,6 @@
 						
 			shareButtons.SetActive(true);
 			lightParticles.Emit(30);
-			changeTexture = false;
 			// Blocks any further submissions after a rank is shown.
 			canCheckScore = false;
 		}
@@ -139,5 +139,19 @@
 		changeTexture = true;
 	}
 	
+	// English ordinal place text: 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st, 22nd, 23rd ...
+	public static string PlaceText (int rank)  {
+		string suffix = "th";
+		int lastTwo = rank % 100;
+		if(lastTwo < 11 || lastTwo > 13){
+			switch(rank % 10){
+				case 1: suffix = "st"; break;
+				case 2: suffix = "nd"; break;
+				case 3: suffix = "rd"; break;
+			}
+		}
+		return rank + suffix + " place";
+	}
+	
 	public virtual void Main ()  {}
 }
